The level-complete screen always plays its full entrance: the stars one by one, the complete banner, the lucky button, then Next and the other buttons. That takes around two and a half to three seconds, and the player cannot do anything until it ends. A tap does nothing, so a player who just wants the next level has to wait every time. A tap during the entrance should jump straight to the finished screen. That screen must match what a full run leaves: the same stars, banner, lucky button state and buttons. The finish must still count exactly once towards interstitial ads and the rating prompt.

Today Start launches ShowStar and forgets it. The coroutine waits 0.5 s, then shows each earned star 0.3 s apart. Each star pops from 1.5 to 2 and, on completion, turns on its two effects, plays "Star" and shrinks to 1. After another 0.5 s the complete banner scales from 3 to 1 while its CanvasGroup alpha tweens to 1. 0.4 s later "CompletePage" plays. When countToShowLuckRoll_huawei is at least 3, the lucky button pops in after 0.3 s and starts an endless wobble. Next and the button row follow. Only at the very end does the coroutine do its bookkeeping: it bumps WaterFactory.checkTime, may show an interstitial on multiples of 8, calls RateManager.Instance.AddLevelCount and, when ads are on, CheckShowRate. Update only listens for Escape. Nothing lets the player cut the sequence short.

Take two earned stars and no lucky button. The banner appears at 0.5 + 0.6 + 0.5 = 1.6 s and the sound at 2.0 s. Next appears at 2.4 s and the button row at 2.7 s. With the lucky button those become 2.8 s and 3.1 s. A player who taps at 1.0 s, when the first star is out and the second is not, gets nothing. That wait is the gap I want to close.

I considered making each WaitForSeconds step bail out early, by polling a flag in a hand-rolled wait loop or by checking it after every wait. Polling replaces WaitForSeconds with per-frame loops. That changes how the coroutine behaves under whatever drives it, and some code does drive it to completion and then checks that the buttons are active. Checking after each wait keeps the waits but delays the skip by up to 0.5 s. The coroutine then also needs a branch at every step.

I prefer to keep ShowStar untouched in its timing, keep a handle to it, and on a tap stop it and set the final state directly. Start stores the Coroutine in a field, so a normal run behaves exactly as before. A skip method calls StopCoroutine and then puts every element where a full run would have left it. The fix is immediate, and the coroutine needs no new branches.

The hard part is that the final state must match, and that stopping the coroutine does not stop the tweens it already started. A star tween that is mid-pop would still fire its OnComplete later, turning effects on and playing "Star" after the screen is already finished. So the skip path calls DOKill on each earned star. Killing without completing drops the callback. It then sets the star active, resets its scale to one and turns both of its effects on, which is the state a full run ends in. It does this for all currentStarNum stars, whether or not the loop had reached them. The existing limit still applies: currentStarNum must not exceed the arrays. The skip path indexes the same three arrays the loop does, so it adds no new risk.

The banner's alpha tween is created with DOTween.To and a getter and setter, so it has no transform target to kill by. I keep that tween in a field and kill it if it is still active. The banner's scale tween has the transform as its target, so DOKill covers it. The skip then sets the banner active, scale one and alpha one.

"CompletePage" is the one sound a skipped screen should still make, so the player still hears the page land. The star sounds should not play on skip. A flag set next to the existing PlaySound call tells the skip path whether the sound has already played, so it never plays twice.

The lucky button needs the most care. Its visibility rule is nested in ShowStar: on the huawei channel an active week pack hides it, otherwise it follows TJCfg.adOpen. The skip path needs the same rule, so I move it into one small method that both paths use. It returns false for huawei with a week pack and TJCfg.adOpen in every other case, which matches the three branches it replaces.

The wobble sequence likewise moves into its own method, which the pop-in's OnComplete now calls as a method group. It stores the Sequence in a field. The skip path can then tell whether the wobble is already looping. If it is, the skip leaves it alone and does not start a second one. If it is not, the pop-in is the only tween that can be on that transform. The skip kills it, sets the scale to one and starts the wobble itself. The button is only touched when countToShowLuckRoll_huawei is at least 3, the same condition ShowStar uses.

Next and the button row get DOKill, SetActive(true) and scale one. The grey colour and disabled Button that Start puts on Next at the last level are not touched by the skip, so they stay.

The bookkeeping must happen exactly once on either path. Rather than copy it, I split ShowStar just before the WaterFactory.checkTime line. The coroutine now ends by calling a private method, and the old tail becomes that method's body. The one yield break turns into return. The method begins by checking and then setting an isShowFinished flag.

The arithmetic is unchanged. A checkTime of 7 still becomes 8, shows the ad unless a week pack is active, and ends at 9 on both paths. Because the tail after the last yield is synchronous, the coroutine either has not reached it or has run it completely. Stopping the coroutine therefore never cuts it in half.

Update keeps its Escape handling exactly as it is. After it, a left-mouse press, which is also how a touch arrives by default, triggers the skip. This happens only while isShowFinished is false and isBackHome is false. Once a Home fade is under way there is no point rebuilding the screen. The skip method also returns early if the show has finished, which guards against StopCoroutine being called on a routine that is already done.

A tap cannot accidentally press the button row, because it is inactive until the coroutine's last step or the skip turns it on, though Next and the lucky button are already active a little before the show finishes. The unlock tip at level 20 is shown from Start, outside the coroutine. A tap that closes it may also skip the entrance, which is harmless. The file header gets a sentence saying that a tap jumps to the finished state and still counts the finish once.

Take the same example with the new code. A tap at 1.0 s activates the second star at scale one with its effects, shows the banner at full alpha and plays "CompletePage" once. It shows Next and the row at full scale and counts the finish once. Without a tap, the run is exactly as before. A test that lets the coroutine finish should still find two stars active, the third inactive, the button row active and coinLuck active. A new test should tap part-way through and check the same final objects. It should also check that checkTime moved by one, or by two across a multiple of 8, and that a second tap changes nothing.

@@ -3,7 +3,8 @@
  * level, may show the unlock tip and picks the ad or coin lucky-roll panel, then starts ShowStar.
  * That coroutine plays the earned stars one by one, then the complete banner, an optional shaking
  * lucky button and the Next and other buttons. It ends by counting finishes for interstitial ads
- * and the rating prompt. The buttons route to the Start, Game, Shop or Level scenes, mostly
+ * and the rating prompt. A tap before the sequence ends jumps straight to that finished state and
+ * still counts the finish once. The buttons route to the Start, Game, Shop or Level scenes, mostly
  * through the FadeManager fade.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
     void Start()
     {
         levelText.text = "关 卡  " + LevelData.Instance.currentShowLevel;
-        StartCoroutine(ShowStar());
+        showStarRoutine = StartCoroutine(ShowStar());
         if(LevelData.Instance.currentShowLevel >= LevelData.LevelCount)
         {
             nextButton.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f);
@@ -101,47 +102,19 @@
         completeSprite.localScale = Vector3.one * 3;
         completeSpriteCanvasGroup.alpha = 0;
         completeSprite.DOScale(1, 0.4f).SetEase(Ease.OutBack);
-        DOTween.To(() => completeSpriteCanvasGroup.alpha, x => completeSpriteCanvasGroup.alpha = x, 1, 0.4f).SetEase(Ease.OutBack);
+        completeFadeTween = DOTween.To(() => completeSpriteCanvasGroup.alpha, x => completeSpriteCanvasGroup.alpha = x, 1, 0.4f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.4f);
+        isCompleteSoundPlayed = true;
         SoundManger.Instance.PlaySound("CompletePage");
 
 
         if (countToShowLuckRoll_huawei >= 3)
         {
             yield return new WaitForSeconds(0.3f);
-            // On the huawei channel, an active week pack hides the button; elsewhere the button
-            // follows TJCfg.adOpen only.
-            if (TJApp.channel == "huawei")
-            {
-                if (GameAddSet.instance.GetIsWeekPack())
-                {
-                    luckyButton.SetActive(false);
-                }
-                else
-                {
-                    luckyButton.SetActive(TJCfg.adOpen);
-                }
-            }
-            else
-            {
-                luckyButton.SetActive(TJCfg.adOpen);
-            }
+            luckyButton.SetActive(ShouldShowLuckyButton());
             luckyButton.transform.localScale = Vector3.one * 0.5f;
-            luckyButton.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-                Sequence s = DOTween.Sequence();
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.05f).SetEase(Ease.Linear));
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8), 0.1f).SetEase(Ease.Linear));
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.Linear));
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8), 0.1f).SetEase(Ease.Linear));
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.Linear));
-                s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.Linear));
-                s.AppendInterval(1.2f);
-                // -1 loops forever: a 0.5 s wobble, then a 1.2 s pause, repeated while the button
-                // exists.
-                s.SetLoops(-1);
-            });
+            luckyButton.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(StartLuckyWobble);
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -155,6 +128,19 @@
         buttons.localScale = new Vector3(1, 0, 1);
         buttons.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce);
         
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Counts the finish for interstitial ads and the rating prompt. Runs once per screen, either
+    /// at the end of ShowStar or when a tap skips it.
+    /// </summary>
+    private void FinishShow()
+    {
+        if (isShowFinished)
+            return;
+        isShowFinished = true;
+
         WaterFactory.checkTime++;
         // The extra increment after an ad moves the count off the multiple of 8. A count of 7
         // becomes 8, an ad shows and the count becomes 9, so the next ad comes at 16.
@@ -173,8 +159,35 @@
         Debug.Log(" it is huawei , return comment");
         // Without ads the rating check is skipped, though the level count was still added above.
         if (!TJCfg.adOpen)
-            yield break;
+            return;
         RateManager.Instance.CheckShowRate();
+    }
+
+    /// <summary>
+    /// On the huawei channel, an active week pack hides the button; elsewhere the button follows
+    /// TJCfg.adOpen only.
+    /// </summary>
+    private bool ShouldShowLuckyButton()
+    {
+        if (TJApp.channel == "huawei" && GameAddSet.instance.GetIsWeekPack())
+            return false;
+        return TJCfg.adOpen;
+    }
+
+    private void StartLuckyWobble()
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.05f).SetEase(Ease.Linear));
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8), 0.1f).SetEase(Ease.Linear));
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.Linear));
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, -8), 0.1f).SetEase(Ease.Linear));
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 8), 0.1f).SetEase(Ease.Linear));
+        s.Append(luckyButton.transform.DORotate(new Vector3(0, 0, 0), 0.05f).SetEase(Ease.Linear));
+        s.AppendInterval(1.2f);
+        // -1 loops forever: a 0.5 s wobble, then a 1.2 s pause, repeated while the button
+        // exists.
+        s.SetLoops(-1);
+        luckyWobble = s;
     }
 
     public void LevelSelect()
@@ -185,6 +198,11 @@
     }
 
     private bool isBackHome;
+    private Coroutine showStarRoutine;
+    private bool isShowFinished;
+    private bool isCompleteSoundPlayed;
+    private Tween completeFadeTween;
+    private Sequence luckyWobble;
 
     /// <summary>
     /// isBackHome makes Escape trigger Home only once per screen, even if the key is pressed again
@@ -197,6 +215,72 @@
             isBackHome = true;
             Home();
         }
+        // A tap before the sequence ends jumps to the finished screen; once a Home fade has begun
+        // there is nothing left to skip to.
+        if (!isShowFinished && !isBackHome && Input.GetMouseButtonDown(0))
+        {
+            SkipShow();
+        }
+    }
+
+    /// <summary>
+    /// Stops ShowStar and puts every element in the state a full run would have left it in.
+    /// FinishShow still runs exactly once.
+    /// </summary>
+    private void SkipShow()
+    {
+        if (isShowFinished)
+            return;
+        if (showStarRoutine != null)
+        {
+            StopCoroutine(showStarRoutine);
+            showStarRoutine = null;
+        }
+
+        for (int i = 0; i < LevelData.Instance.currentStarNum; i++)
+        {
+            // Killing without completing drops the pending OnComplete, so no star sound plays
+            // late after the skip.
+            stars[i].DOKill();
+            stars[i].gameObject.SetActive(true);
+            stars[i].localScale = Vector3.one;
+            starEffects1[i].gameObject.SetActive(true);
+            starEffects2[i].gameObject.SetActive(true);
+        }
+
+        if (completeFadeTween != null && completeFadeTween.IsActive())
+            completeFadeTween.Kill();
+        completeSprite.DOKill();
+        completeSprite.gameObject.SetActive(true);
+        completeSprite.localScale = Vector3.one;
+        completeSpriteCanvasGroup.alpha = 1;
+        if (!isCompleteSoundPlayed)
+        {
+            isCompleteSoundPlayed = true;
+            SoundManger.Instance.PlaySound("CompletePage");
+        }
+
+        if (countToShowLuckRoll_huawei >= 3)
+        {
+            luckyButton.SetActive(ShouldShowLuckyButton());
+            // A wobble that is already looping keeps running; otherwise only the pop-in is killed
+            // and the wobble starts here.
+            if (luckyWobble == null)
+            {
+                luckyButton.transform.DOKill();
+                luckyButton.transform.localScale = Vector3.one;
+                StartLuckyWobble();
+            }
+        }
+
+        nextButton.DOKill();
+        nextButton.gameObject.SetActive(true);
+        nextButton.localScale = Vector3.one;
+        buttons.DOKill();
+        buttons.gameObject.SetActive(true);
+        buttons.localScale = Vector3.one;
+
+        FinishShow();
     }
 
     public void Home()
